When handling a database sync progress event fails, the debug output never says so, and nothing shows whether the status records or the local notification was at fault. The failure should be described there, with stage, direction and percentage where known. Callers must still receive the same exception.

The handler computes a percentage, writes a debug line saying the sync is in progress, saves its records and then calls the local notification. Any exception along the way lands in one bare catch that bumps the exception counter and rethrows. The counter says that something failed but not what. The debug line is no help either, because it reads the same whether the event was then handled fully or not at all. The distinction matters here: a failed save means no notification goes out, while a failed notification means both records are already saved.

I want the catch block to describe the failure, so it needs to know how far the handler got. Two local strings declared ahead of the try can hold that: the current stage and a short progress description. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that reaches whoever raises the event. The handler is subscribed to the sync manager's DataSyncProgress event, and code there probably relies on the exceptions it gets now. A debug line followed by the bare rethrow leaves that contract alone.

Take an Up event at 40 percent where the notification throws an InvalidOperationException with the message "Handler closed". Today the counter goes up and the exception leaves, with no word in the debug output about the failure. With the change, the output also gets "DataSync progress event failed while notifying the local handler (Direction=Up,CompletedWorkPercentage=40). InvalidOperationException: Handler closed". If a save throws instead, the stage reads "recording the progress".

The catch block must not read the event again, since a missing SyncRequest may be the very cause and a second failure would hide the first. In that case the description keeps its starting value, "progress unknown", and the stage is "reading the sync progress". The counter still goes up before the message is written, so trouble in the debug writer cannot lose the count. A test should pin down the stage text for a failure in each phase, and that the same exception instance comes out.

@@ -20,10 +20,17 @@
 
         internal void DataSyncProgress(object sender, DataSyncProgressEventArgs e)
         {
+            // These describe how far the handler got, so that the catch block can report a failure
+            // without reading the event again.
+            string stage = "reading the sync progress";
+            string progress = "progress unknown";
             try
             {
                 // Percentage comes from the parser, not from CompletedWork and TotalWork directly.
                 long completedWorkPercentage = DataSyncProgressEventArgsParser.GetPercentCompletedWork(e);
+                progress = string.Format("Direction={0},CompletedWorkPercentage={1}", e.SyncRequest.Direction, completedWorkPercentage);
+
+                stage = "recording the progress";
                 DebugWriter.WriteLine(string.Format("DataSync is in progress ({0}). Completed '{1}' out of total work '{2}'. CompletedWorkPercentage='{3}'", e.SyncRequest.Direction, e.CompletedWork, e.TotalWork, completedWorkPercentage));
 
                 SyncStatusInfoList.SaveSyncInformation(_profile, SyncStatusCode.DATA_SYNC_IN_PROGRESS, _profile.RequestState.StatusInfo, StatusType.SYNC_PROGRESS, string.Format("Direction={0},CompletedWork={1},TotalWork={2},CompletedWorkPercentage={3}", e.SyncRequest.Direction, e.CompletedWork, e.TotalWork, completedWorkPercentage), "");
@@ -45,12 +52,16 @@
 
                 // Notification goes out only after both records are saved, so if a save throws, no
                 // notification is sent.
+                stage = "notifying the local handler";
                 ESyncNotificationStrategyLocalHandler.OnLocalDatabaseSyncProgress(e);
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions are counted and rethrown to the code that raised the event.
+                // Exceptions are counted, described in the debug output and rethrown unchanged to
+                // the code that raised the event. Counting comes first, so that a failing debug
+                // writer cannot lose the count.
                 JallavikWinServicePerfCounters.Default.IncrementExceptionsGenerated();
+                DebugWriter.WriteLine(string.Format("DataSync progress event failed while {0} ({1}). {2}: {3}", stage, progress, ex.GetType().Name, ex.Message));
                 throw;
             }
         }
